When a helper or setup step in the document tests fails, the tests stop with messages that say nothing useful. A missing mesh gives "Sequence contains no matching element". A realtime viewport that did not start, a renamed private engine field, a reference material that was not created, an unopened nodes panel or a missing named view all end in a bare NullReferenceException or a cast error, often far from the cause. Each such failure should instead stop at the broken step with a message saying what was missing, so a failing run shows whether the plug-in or the test setup is at fault.

The helpers at the top of this test class hide several failure points. `RefMaterial` casts the result of `RenderContent.Create` straight to `RenderMaterial` and calls `Fields.Set` on it. It never checks the index that `doc.Materials.Add` returns. It dereferences `doc.Objects.FindId(id)` without a check, and it ignores the bool that `ModifyAttributes` returns. If the reference material type is not registered, or an id is stale, the test dies with an InvalidCastException or a NullReferenceException. Nothing in either message points at the material or the object.

`FirstMesh` uses `First`. On a document with no mesh object it throws InvalidOperationException with "Sequence contains no matching element". That message is true, but it does not say which document or what kind of object was expected.

`Lens` reaches into the display mode through reflection for the private `_engine` field. If the field has another name, `GetField` returns null, and the next `GetValue` throws a NullReferenceException. If the field is there but not yet set, the cast gives null, and the failure moves into `engine.scene()`. Both are likely ways for this helper to break, because it depends on a private detail. When it breaks, the message should say that this is the cause. It should not look like a fault in the camera code under test.

`StartRealtime` returns whatever `StartInView` gives. When the viewport mode cannot start, that is probably null. The null then reaches `Lens`, and the real cause is lost.

Two test bodies have the same weakness. The named-view test ignores the indices from `NamedViews.Add`. It also indexes `doc.NamedViews` with the result of `FindByName("open")` without checking for -1, so a failed add shows up as an index or null error on the next line. The nodes-panel test chains `GetPanel<NodesPanel>(doc).Children.OfType<ListBox>().First()`. A panel that did not open gives a NullReferenceException, and a panel without a list gives the same "Sequence contains no matching element" as above.

I want each of these points to stop where the thing is missing and to say what it is. The file already uses xunit's `Assert` for everything, so I use `Assert.True(condition, message)`. It takes a user message, reports as an ordinary assertion failure and needs no new import. `Assert.NotNull` in xunit 2 takes no message, and throwing a plain exception would break the file's style. The expression-bodied helpers `FirstMesh` and `StartRealtime` become block bodies so each can hold its check. Their signatures stay the same, so every test that calls them is unchanged. `FirstMesh` switches to `FirstOrDefault`, and the panel lookup does the same for its list.

In `Lens` I keep the reflection but split it. The `FieldInfo` is checked first, with a message that names the mode's type and the `_engine` field. Next the value is checked with `is bella.Engine` before the existing cast. I use `is` rather than `as`, so the check compiles whatever kind of type `bella.Engine` is. Last, the lens node is checked with `(bool)lens`. That is the same truthiness test the file already applies to nodes from `findNode`, so a camera without a lens gets its own message instead of a failure deep inside an indexer.

In `RefMaterial` the cast becomes `as RenderMaterial` followed by a check, so a wrong or missing content type reports that the plug-in's reference material could not be created. The material index must not be negative, each object must be found, and `ModifyAttributes` must return true. Each message carries the node id, and where relevant the object id, so a failure inside the loop says which object it was.

Here are two examples. First, a document with only curves under the present code: `FirstMesh(doc)` throws InvalidOperationException, "Sequence contains no matching element". Under the new code it fails with "the test document has no mesh object". Second, a display mode whose engine field has another name. Today `Lens(mode)` throws NullReferenceException from `GetValue`. With the change it fails with the mode's type name followed by "has no private _engine field to read the scene from". The named view case works the same way. If "open" is not added, the failure is now "named view 'open' was not added" rather than a fault from the indexer.

The change drops and loosens no assertion. Every existing `Assert.Equal` and `Assert.True` stays as written, and on the passing path the helpers return exactly what they returned before. Most new checks add failures where the old code would already have thrown something less clear, and the checks on `Materials.Add`, `ModifyAttributes` and `NamedViews.Add` stop steps that the old code let fail silently. Each new message says what is missing. No test needs to change to cover this, because the helpers are the test setup and the messages show up only when that setup breaks.

@@ -16,28 +16,45 @@
 
   // A reference material pointing at a doc-scene node, assigned to the given objects.
   static RenderMaterial RefMaterial(RhinoDoc doc, string nodeId, params Guid[] objects) {
-    var rm = (RenderMaterial)RenderContent.Create(typeof(bella_rhino.BellaRefMaterial).GUID, default(RenderContent.ShowContentChooserFlags), doc);
+    var rm = RenderContent.Create(typeof(bella_rhino.BellaRefMaterial).GUID, default(RenderContent.ShowContentChooserFlags), doc) as RenderMaterial;
+    Assert.True(rm != null, "the plug-in's reference material could not be created for node '" + nodeId + "'");
     rm.Fields.Set("node", nodeId);
     int index = doc.Materials.Add(new Rhino.DocObjects.Material { RenderMaterialInstanceId = rm.Id });
+    Assert.True(index >= 0, "the material for node '" + nodeId + "' was not added to the document");
     foreach (var id in objects) {
-      var a = doc.Objects.FindId(id).Attributes.Duplicate();
+      var obj = doc.Objects.FindId(id);
+      Assert.True(obj != null, "no object " + id + " to assign the material of node '" + nodeId + "' to");
+      var a = obj.Attributes.Duplicate();
       a.MaterialIndex = index;
       a.MaterialSource = Rhino.DocObjects.ObjectMaterialSource.MaterialFromObject;
-      doc.Objects.ModifyAttributes(id, a, true);
+      Assert.True(doc.Objects.ModifyAttributes(id, a, true), "object " + id + " did not take the material of node '" + nodeId + "'");
     }
     return rm;
   }
 
-  static Guid FirstMesh(RhinoDoc doc) => doc.Objects.First(o => o is Rhino.DocObjects.MeshObject).Id;
+  static Guid FirstMesh(RhinoDoc doc) {
+    var mesh = doc.Objects.FirstOrDefault(o => o is Rhino.DocObjects.MeshObject);
+    Assert.True(mesh != null, "the test document has no mesh object");
+    return mesh.Id;
+  }
 
   // The camera lens of the scene that a realtime viewport renders (the mode keeps its engine private).
   static bella.Node Lens(Rhino.Render.RealtimeDisplayMode mode) {
-    var engine = (bella.Engine)mode.GetType().GetField("_engine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mode);
-    return engine.scene().camera()["lens"].asNode();
-  }
-
-  static Rhino.Render.RealtimeDisplayMode StartRealtime(RhinoDoc doc) =>
-    Rhino.Render.RealtimeDisplayMode.StartInView(doc.Views.ActiveView, new Guid("712A43C1-B668-4FB6-B4B4-9C87DBB9DC64"), doc);
+    var field = mode.GetType().GetField("_engine", BindingFlags.NonPublic | BindingFlags.Instance);
+    Assert.True(field != null, mode.GetType().Name + " has no private _engine field to read the scene from");
+    var value = field.GetValue(mode);
+    Assert.True(value is bella.Engine, "the realtime viewport has no bella engine yet");
+    var engine = (bella.Engine)value;
+    var lens = engine.scene().camera()["lens"].asNode();
+    Assert.True((bool)lens, "the realtime viewport's camera has no lens");
+    return lens;
+  }
+
+  static Rhino.Render.RealtimeDisplayMode StartRealtime(RhinoDoc doc) {
+    var mode = Rhino.Render.RealtimeDisplayMode.StartInView(doc.Views.ActiveView, new Guid("712A43C1-B668-4FB6-B4B4-9C87DBB9DC64"), doc);
+    Assert.True(mode != null, "the bella realtime viewport did not start in the active view");
+    return mode;
+  }
 
   [Fact]
   public void SavedSceneAndBellaBoxComeBackInANewDocument() {
@@ -101,9 +118,11 @@
     try {
       var vp = doc.Views.ActiveView.ActiveViewport;
       new Rhino.DocObjects.ViewportInfo(vp).UserDictionary.Set("bella.thinLens.fStop", 5.6);
-      doc.NamedViews.Add("same", vp.Id);
-      doc.NamedViews.Add("open", vp.Id);
-      doc.NamedViews[doc.NamedViews.FindByName("open")].Viewport.UserDictionary.Set("bella.thinLens.fStop", 2.0);
+      Assert.True(doc.NamedViews.Add("same", vp.Id) >= 0, "named view 'same' was not added");
+      Assert.True(doc.NamedViews.Add("open", vp.Id) >= 0, "named view 'open' was not added");
+      int open = doc.NamedViews.FindByName("open");
+      Assert.True(open >= 0, "named view 'open' was not found");
+      doc.NamedViews[open].Viewport.UserDictionary.Set("bella.thinLens.fStop", 2.0);
 
       Lens(mode)["steps"][0]["fStop"] = 8.0;
       Assert.True(RhinoApp.RunScript("NamedView same Enter", true));
@@ -123,7 +142,10 @@
     var meshes = doc.Objects.Where(o => o is Rhino.DocObjects.MeshObject).Select(o => o.Id).ToArray();
     RefMaterial(doc, "shown", meshes);
     Assert.True(RhinoApp.RunScript("BellaNodesPanel Enter", true));
-    var list = Rhino.UI.Panels.GetPanel<bella_rhino.NodesPanel>(doc).Children.OfType<Eto.Forms.ListBox>().First();
+    var panel = Rhino.UI.Panels.GetPanel<bella_rhino.NodesPanel>(doc);
+    Assert.True(panel != null, "BellaNodesPanel did not open the nodes panel for this document");
+    var list = panel.Children.OfType<Eto.Forms.ListBox>().FirstOrDefault();
+    Assert.True(list != null, "the nodes panel has no node list");
     doc.Objects.UnselectAll();
     Assert.Equal("Another", list.SelectedValue?.ToString()); // the first node, selected when the panel loads
     doc.Objects.Select(meshes);
